The test driver only answers dialogs for which the test queued an answer in advance. If the program opens a modal dialog the test did not expect, or one more than it expected, nothing ever closes it. The click that opened it never returns, and the run hangs instead of failing. The opposite mistake, an answer that no dialog ever takes, also goes unnoticed.

Wanted: a dialog nobody answers is closed safely after a while and recorded. Run and Generate should fail with a message naming the dialog. A test should be able to check that every queued answer was used.

The driver answers modal dialogs from a queue. A WinForms timer ticks every 100 ms, and the timer keeps ticking inside a dialog's own modal loop. On each tick it looks for the newest visible modal form other than the main form that it has not answered yet. If the queue holds an answer, it marks the form as answered, adds its caption to Dialogs, and runs the answer through BeginInvoke. When the queue is empty, the tick does nothing. That single empty branch is the weakness. An unexpected dialog stays open for good, and since MessageBox.Show and ShowDialog block until the dialog closes, the PerformClick in Run or Generate never returns. The test process hangs until something outside kills it, and it leaves no hint about which dialog caused it.

The other half of the queue is just as silent. Tests call Answer("Cancel") or OnDialog(...) ahead of the action they expect to open a dialog. If the program stops showing that dialog, the answer sits in the queue unused. Later it may even be handed to some unrelated dialog, which is worse than never being used. Nothing lets a test say "by now every answer I gave has been taken".

My plan is to give the empty-queue case a timeout instead of doing nothing. The driver keeps a dictionary from each unanswered dialog to the time it first saw it. When a dialog has waited DialogTimeout seconds with no answer, the driver marks it as answered, records its caption in a new public list, Unanswered, and dismisses it. Dialogs itself stays as it is, holding the captions of the answered dialogs and the messages of answers that threw. Tests compare it exactly, as in the check that it equals a single empty caption, so a dismissed dialog must not show up there.

There are other ways to handle this, and I am rejecting them. Closing an unanswered dialog on the very first tick would break tests that queue the answer just after the action, while the dialog is already showing. That pattern works today because the timer picks the answer up on a later tick. A hard failure thrown from the timer would run inside a message loop where xunit cannot see it. So the timer only records what happened, and ordinary assertions on the test's own call stack report it. I set the default timeout to 30 seconds. That is well above the usual Pump and WaitFor intervals a test spends before queueing a late answer, and still well below Run's 60-second wait. A dialog that blocks inside Run can therefore be dismissed in time for the worker to finish.

Dismissing has to be careful, because the dialog may be a save or confirm prompt. The helper tries buttons in the order Cancel, No, OK, taking the first one that is visible and enabled. Only when none of these exists does it close the window. Cancel comes first because it is the choice that changes the least. OK comes last because it may be the only button, as on a plain message box. The dismissal runs through BeginInvoke, just as answers do. That way it happens outside the tick, and any follow-up dialog it opens is handled by later ticks.

To do all this, the tick body moves out of the constructor lambda into a private method, AnswerNext. A tick is now long enough to read better as a named method. The answering branch stays as it is, including the BeginInvoke and the catch that records ex.Message and closes the dialog. The only addition there is removing the dialog from the waiting dictionary. At the start of each tick, entries for forms that are disposed or no longer visible are dropped, so a dialog that closed on its own, for example because the program closed it, does not stay in the dictionary.

There are edge cases to think through. If two dialogs are stacked and neither has an answer, only the newest one is considered on a tick. Once it is dismissed, it joins the answered set. On the next tick the older one becomes the newest candidate and starts its own wait. That is the right order, because the older one cannot close while the newer one is modal on top of it. A dialog that an answer failed to close stays in the answered set and is never timed. That matches today's behaviour, and the catch branch already closes it when the answer throws.

Run gets a check after its Pump: AssertNoUnansweredDialog. Take a button whose handler shows a message box with no caption while the test queued nothing. Today PerformClick blocks forever. With the change, the first tick records the box, and the first tick at least 30 seconds later presses its OK. The worker check then proceeds, and Run fails with `dialogs came up without an answer: ""`. Run's existing assertion about the worker finishing stays exactly as it is.

Generate gets the same check in two places: after a successful wait, and just before its final "no puzzle was generated" failure. A dialog that swallowed all five attempts is then named, rather than reported as a generator failure.

For the unused-answer side, I add AssertAnswersUsed. It waits up to a given number of seconds, 10 by default, for the answer queue to drain, and fails with a count of the answers that found no dialog. After that it also checks that no dialog went unanswered. A read-only PendingAnswers lets a test inspect the queue directly. I am deliberately not putting the queue check into Run. Tests may queue answers for dialogs that appear after Run returns, and that must keep working.

Dispose needs a small adjustment. It already clears the queue and queues "No" for a save prompt when the window closes. Now it also sets DialogTimeout to 0. Any further dialog during the close is then dismissed on the second tick that sees it, instead of holding the teardown for 30 seconds. Dispose also clears the waiting dictionary when it finishes. I leave out any assertion there, because throwing from Dispose would hide the test's own failure. The comment about closing without waiting for a person gets a clause about this, and the class summary gets a sentence saying unexpected dialogs are dismissed and recorded.

Nothing changes for callers that use the driver correctly today. Answer, OnDialog, ChooseFile, Dialogs, Run and Generate keep their signatures and results. A test that answered every dialog sees no difference, because the timeout path is only reached when the queue is empty and a dialog has been open for the full timeout.

A test for the driver itself should pin down a few things. An unexpected message box during Run ends with Unanswered holding its caption and Dialogs left unchanged. A queued answer that is never used makes AssertAnswersUsed fail with "1 answer(s) found no dialog". A late answer queued a moment after the dialog opens is still used normally and does not count as unanswered.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts Form1 the way Program.Main does (shown, so Form1_Load runs) and drives it through
     /// its own controls: buttons, toolbar items, the canvas and the modal dialogs it opens.
+    /// A dialog the test has no answer for is dismissed after <see cref="DialogTimeout"/> seconds and
+    /// recorded in <see cref="Unanswered"/>, so the test fails instead of waiting forever.
     /// </summary>
     internal sealed class Driver : IDisposable
     {
@@ -23,6 +25,12 @@
         private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>When each open dialog without an answer was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>Captions of the dialogs that came without an answer and were dismissed by the driver.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>Seconds a dialog without an answer stays open before the driver dismisses it.</summary>
+        public int DialogTimeout = 30;
 
         public Driver(int x = 10, int y = 10)
         {
@@ -34,32 +42,78 @@
                 Form.ResizeGridDimension(2, x, y);
             }
             answerTimer.Interval = 100;
-            answerTimer.Tick += (s, e) =>
-            {
-                // The newest modal dialog not answered yet gets the next answer.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal && !answered.Contains(f));
-                if (dialog != null && answers.Count > 0)
-                {
-                    answered.Add(dialog);
-                    Dialogs.Add(dialog.Text);
-                    // Run outside the tick, so that a dialog the answer opens gets its answer too.
-                    Action<Form> act = answers.Dequeue();
-                    dialog.BeginInvoke((Action)(() =>
+            answerTimer.Tick += (s, e) => AnswerNext();
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// One look at the open dialogs: the newest modal dialog not answered yet gets the next answer.
+        /// A dialog nobody has an answer for is dismissed after <see cref="DialogTimeout"/> seconds, so a
+        /// test that meets a dialog it did not expect fails instead of waiting forever.
+        /// </summary>
+        private void AnswerNext()
+        {
+            // Dialogs that closed on their own no longer wait.
+            foreach (Form gone in waiting.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+            {
+                waiting.Remove(gone);
+            }
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal && !answered.Contains(f));
+            if (dialog == null)
+            {
+                return;
+            }
+            if (answers.Count > 0)
+            {
+                answered.Add(dialog);
+                waiting.Remove(dialog);
+                Dialogs.Add(dialog.Text);
+                // Run outside the tick, so that a dialog the answer opens gets its answer too.
+                Action<Form> act = answers.Dequeue();
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            act(dialog);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed answer must not leave the test waiting on an open dialog.
-                            Dialogs.Add(ex.Message);
-                            dialog.Close();
-                        }
-                    }));
-                }
-            };
-            answerTimer.Start();
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed answer must not leave the test waiting on an open dialog.
+                        Dialogs.Add(ex.Message);
+                        dialog.Close();
+                    }
+                }));
+                return;
+            }
+            // No answer yet: the test may still be about to give one, so wait before dismissing.
+            DateTime since;
+            if (!waiting.TryGetValue(dialog, out since))
+            {
+                waiting.Add(dialog, DateTime.Now);
+                return;
+            }
+            if ((DateTime.Now - since).TotalSeconds >= DialogTimeout)
+            {
+                answered.Add(dialog);
+                waiting.Remove(dialog);
+                Unanswered.Add(dialog.Text);
+                dialog.BeginInvoke((Action)(() => Dismiss(dialog)));
+            }
+        }
+
+        /// <summary>Closes a dialog the way a careful person would: Cancel or No before OK, the window itself last.</summary>
+        private static void Dismiss(Form dialog)
+        {
+            foreach (string text in new[] { "Cancel", "No", "OK" })
+            {
+                Button b = dialog.Controls.OfType<Button>().FirstOrDefault(c => c.Text == text && c.Visible && c.Enabled);
+                if (b != null)
+                {
+                    b.PerformClick();
+                    return;
+                }
+            }
+            dialog.Close();
         }
 
         public static void Pump(int ms = 50)
@@ -118,12 +172,16 @@
 
         public int CellSize => (Canvas.Width - 10) / Form1.gridDimensionX;
 
-        /// <summary>Clicks a button, then waits until the worker it started is done (中止 goes grey again).</summary>
+        /// <summary>
+        /// Clicks a button, then waits until the worker it started is done (中止 goes grey again)
+        /// and checks that no dialog came up without an answer.
+        /// </summary>
         public void Run(int button)
         {
             Button(button).PerformClick();
             Assert.True(WaitFor(() => !Tool(7).Enabled), "the worker did not finish");
             Pump();
+            AssertNoUnansweredDialog();
         }
 
         /// <summary>
@@ -138,10 +196,13 @@
                 if (WaitFor(() => !Tool(7).Enabled, 15))
                 {
                     Pump();
+                    AssertNoUnansweredDialog();
                     return;
                 }
                 Tool(7).PerformClick();
             }
+            // A dialog nobody answered is the likelier cause; name it first.
+            AssertNoUnansweredDialog();
             Assert.True(false, "no puzzle was generated");
         }
 
@@ -149,6 +210,26 @@
         public void OnDialog(Action<Form> act)
         {
             answers.Enqueue(act);
+        }
+
+        /// <summary>Answers given that no dialog has used yet.</summary>
+        public int PendingAnswers => answers.Count;
+
+        /// <summary>No dialog has come up that the test had no answer for.</summary>
+        public void AssertNoUnansweredDialog()
+        {
+            Assert.True(Unanswered.Count == 0, "dialogs came up without an answer: " + string.Join(", ", Unanswered.Select(t => "\"" + t + "\"")));
+        }
+
+        /// <summary>
+        /// Every answer given so far was used by a dialog within <paramref name="seconds"/>,
+        /// and no dialog came up without one.
+        /// </summary>
+        public void AssertAnswersUsed(int seconds = 10)
+        {
+            Assert.True(WaitFor(() => answers.Count == 0, seconds), $"{answers.Count} answer(s) found no dialog");
+            Pump();
+            AssertNoUnansweredDialog();
         }
 
         /// <summary>The next modal dialog is answered with the button that has this text.</summary>
@@ -261,12 +342,15 @@
 
         public void Dispose()
         {
-            // Unsaved data is discarded so the window closes without waiting for a person.
+            // Unsaved data is discarded so the window closes without waiting for a person;
+            // any further dialog is dismissed at once instead of after DialogTimeout.
             answers.Clear();
+            DialogTimeout = 0;
             Answer("No");
             Form.Close();
             Pump();
             answerTimer.Stop();
+            waiting.Clear();
             Form.Dispose();
         }
     }
